The provider explains how its lazily created file system comes into being in several separate spots, and each spot words it a little differently. The existence check also asks for that file system twice within one dense expression, so its two different "no" answers are hard to tell apart. Please tidy this up so the creation rule is stated once, next to the state it concerns, and the existence check reads as two clear cases. This is a readability clean-up only: results, the moment the file system is first created, and disposal behaviour must all stay as they are.

The provider holds its file system as a `Lazy<ZVN>` in `_fileSystem`, and every use goes through the private method `GetFileSystem()`, whose whole body is `return _fileSystem.Value;`. Nothing is wrong with the results. What bothers me is how the knowledge is spread. The method says that the first access runs the factory, `FK` says that it forces the lazy file system to be created, `QS` says that reading the root creates it if needed, and `Dispose` says that it may create it first. That is one rule written four times, and anyone who changes it has to find all four.

`Exists` has a related awkwardness. It calls `GetFileSystem()` once for `TK(path)` and again for `CK(path)`, inside a single `&&` expression. Since the value of a `Lazy` does not change once it is created, both calls yield the same object, but a reader has to work that out. The comment above has to explain two separate reasons for a false answer, because the code itself does not separate them.

I want the accessor to sit directly beside the field and to be a property, `UnderlyingFileSystem`. It takes no arguments and always hands back the same instance, so it reads as state rather than as an operation. Its remarks carry the creation rule, and they say outright that any member reading it forces the file system to exist. With that in place, `FK` and `QS` can drop their own versions of the explanation. The property is private, as the method is, so nothing outside the class can depend on the change of form.

I considered keeping the method and only trimming the comments. That would remove the repetition, but the rule would still live between `FK` and the attribute members, away from the field it describes. I also considered using `_fileSystem.Value` directly everywhere. That is shorter, but it leaves no single place to document the rule, and it scatters the detail that the file system is lazy across every member that uses it. A property next to the field solves both.

Resolving the file system in the constructor and storing a plain `ZVN` would be the largest simplification of all, but it is not a neutral one. It would run the factory at construction instead of on first use. The code I know of that builds this provider passes factories such as `() => zvn` and `() => wrapper`, which merely return an object already in hand, so those callers might not notice. Still, the type accepts any `Lazy<ZVN>`, and one whose factory does real work would start doing it earlier. I keep the laziness.

In `Exists` I read the property once into a local, then return false straight away when `TK(path)` is false, and otherwise return the comparison of `CK(path).NodeType` with `nodeType`. The guard matters as much as the `&&` does now: `CK` must not be called for a path that `TK` rejects, because it probably fails or returns nothing usable there. Splitting the expression lets each comment stand next to the case it explains.

Take a path `/missing` for which `TK` answers false. Under the present lines the `&&` stops and the result is false without `CK` being called; under the new lines the guard returns false, again without `CK`. Now take `/docs`, which exists as a directory, with the file type requested. At present `TK` gives true, `CK` supplies a node whose type differs, and the result is false. The new lines take the second return and also give false. Ask for the directory type instead and both versions give true.

`Dispose` needs care, because its behaviour is slightly surprising: it disposes the file system regardless of the `disposing` flag, and if nothing has used the file system yet, the factory runs just so the result can be disposed. Checking `IsValueCreated` would avoid that, but with a factory like `() => wrapper` the captured object would then never be disposed by a provider that was created and dropped unused. That would be a real change in ownership, so I leave the behaviour alone and keep a comment on it there, since the effect is not obvious from the call.

The remaining risk is timing. Reading the property into a local at the top of `Exists` triggers the factory at the same moment as the first `GetFileSystem()` call does today, before `TK` runs. If the factory throws, the exception still surfaces from the same member. In `FK`, `base.FK()` is still evaluated before the file system is read, because the argument order stays the same.

A test should pin what must not move. With a factory that counts its runs, constructing the provider should leave the count at zero, and several operations followed by disposal should leave it at one. Disposing an unused provider should also run the factory once and dispose what it returns. For the existence check, three cases are enough: a missing path, an existing path of the requested type, and an existing path of the other type.

@@ -12,6 +12,17 @@
     {
         #region vars
         private readonly Lazy<ZVN> _fileSystem;
+
+        /// <summary> Gets the <see cref="ZVN"/> that represents this file system. </summary>
+        /// <remarks>
+        /// The first read runs the <see cref="Lazy{T}"/> factory. Later reads return the same
+        /// instance. Every member that reads this property therefore forces the file system
+        /// to be created if it does not exist yet.
+        /// </remarks>
+        private ZVN UnderlyingFileSystem
+        {
+            get { return _fileSystem.Value; }
+        }
         #endregion
 
         #region constructors
@@ -34,17 +45,8 @@
 
         internal override IEnumerable<M> FK()
         {
-            // Returns the base sequence with this provider's file system added, which forces the
-            // lazy file system to be created.
-            return LC.N<M>(base.FK(), (M)GetFileSystem());
-        }
-
-        /// <summary> Gets internal <see cref="ZVN"/> representation of this file system. </summary>
-        /// <returns> Value of <see cref="ZVN"/> that represents this file system. </returns>
-        private ZVN GetFileSystem()
-        {
-            // The first access runs the Lazy factory. Later calls return the same instance.
-            return _fileSystem.Value;
+            // Returns the base sequence with this provider's file system added.
+            return LC.N<M>(base.FK(), (M)UnderlyingFileSystem);
         }
 
         /// <summary> Gets file attributes of the file represented by the specified node. </summary>
@@ -92,9 +94,16 @@
         /// <returns><c>true</c> if file or directory already exists; otherwise <c>false</c>.</returns>
         protected override bool Exists(NodePath path, NodeType nodeType)
         {
-            // CK is reached only when TK reports the path exists. A path that exists but has
-            // another node type gives false.
-            return GetFileSystem().TK(path) && GetFileSystem().CK(path).NodeType == nodeType;
+            ZVN fileSystem = UnderlyingFileSystem;
+
+            // CK must be reached only when TK reports the path exists.
+            if (!fileSystem.TK(path))
+            {
+                return false;
+            }
+
+            // A path that exists but has another node type gives false.
+            return fileSystem.CK(path).NodeType == nodeType;
         }
 
         /// <summary> Gets provider's representation of file or directory length. </summary>
@@ -175,16 +184,15 @@
         /// <summary> Gets underlying file system's directory. </summary>
         internal override DirectoryNode QS()
         {
-            // Reading the root directory creates the lazy file system if it does not exist yet.
-            return GetFileSystem().VK();
+            return UnderlyingFileSystem.VK();
         }
 
         /// <summary> Releases the managed resources used. </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the file system whatever the disposing flag is. If the file system was
-            // never used, this creates it first.
-            GetFileSystem().Dispose();
+            // The disposing flag is not checked. A file system that was never used is still
+            // obtained from the factory here, so that it gets disposed too.
+            UnderlyingFileSystem.Dispose();
         }
     }
 }
